Every assignment to an enemy ship's health dims it as if it had been hit. That includes restoring a saved ship, so loaded ships flash on the first frame, and assigning the same or a higher value flashes too. Two hits within 200 ms also misbehave: the first hit's timer brings the ship back to full opacity only 50 ms or so after the second hit. I want a way to create a ship already carrying restored health, with the bar drawn and no flash. The flash should mark only real drops in health and last the full time after the latest hit.

The `Životy` setter does three things in a row. It stores the value, redraws `zobrazeníŽivotů` at `životy / maxživoty * 60`, and then sets `Opacity` to .2. It also creates a brand new `DispatcherTimer` that restores opacity after 200 ms and stops itself. Nothing checks whether the new value is actually lower than the old one, so any assignment counts as a hit.

The game uses this setter in two quite different ways. On a hit it decrements `Životy`, which is the case the flash was made for. When it restores a saved game, it builds a ship with the saved level and boss flag and then assigns the stored health straight through the same setter. So every restored ship that had lost health starts out dimmed for 200 ms, as if the loading itself had hurt it. The constructor offers no way to say "this ship starts with this much health". Going through the public setter is the only way in, and that setter always animates.

The second weakness is the timer. Each assignment makes a separate timer, and all of them write `Opacity = 1` when they fire. Take a hit at t=0 and another at t=150. Today the first timer fires at t=200 and the ship is fully opaque again only 50 ms after the second hit. The second timer then fires at t=350 and sets the value that is already there. So a quick second hit gets a shortened flash, and every hit allocates a timer that is thrown away afterwards.

For the restore case I am adding a constructor overload that takes the starting health as a third byte. It chains to the existing `(byte, bool)` constructor, so colour, size, `barva + 2` health and the boss multiplier are all settled exactly as they are now, including `maxživoty`. Only then does it overwrite `životy` and redraw the bar, without touching opacity. A constructor fits better than a separate silent setter method, because restoring is exactly the moment a ship is created. The saved value and the boss flag are both known at that point, and there is no half-built ship that briefly shows full health.

I also cap the restored value at `maxživoty` with `Math.Min`, which has a byte overload. A saved health above the starting health could happen if the saved boss flag and the current one ever disagree. Without the cap the bar would grow past 60 units, and `životy / maxživoty` would claim more than full health. With the cap the bar stops at full width. A value of 0 is passed through unchanged and draws an empty bar. The game probably does not save ships with zero health, so I leave that alone rather than invent a rule for it.

The bar drawing is now needed from two places, so it moves into one small private method. The "60 units wide at full health" comment moves with it, so the arithmetic stays in one spot and the two paths cannot drift apart. The flash also becomes its own private method, which keeps the setter short: compare, store, redraw, and flash only if the value dropped.

For the timer I keep one `DispatcherTimer` per ship in a field, created lazily on the first flash with the same 200 ms interval and the same Tick handler that sets `Opacity = 1` and stops. Each flash dims the ship, stops the timer and starts it again, which restarts the countdown. In the example above, the hit at t=150 restarts the wait, so the ship stays at .2 until t=350. Calling `Stop` before `Start` makes the restart explicit instead of relying on how `Start` behaves on a timer that is already running. Creating the timer lazily means a ship that is never hit never allocates one.

The flash condition is `value < životy`, evaluated before the store. Every `Životy--` from the hit handling is a decrease, so hits still flash exactly as now, including the last one that takes a ship to 0. What changes for callers is that assigning an equal or higher value no longer dims the ship. The current restore path still assigns a lower value after construction, so it keeps flashing until that code switches to the new constructor. That is the intended migration, and both forms keep compiling and drawing the same bar.

Here are two examples with their values. Take barva 3, not a boss, so `maxživoty` is 5, restored with 2 lives. Today the ship is constructed, then `Životy = 2` gives a bar of 2/5 × 60 = 24 and opacity .2 for 200 ms. With the three-argument constructor the bar is also 24 and opacity stays 1. Now take barva 9 as a boss, so `maxživoty` is 110, restored with a corrupt 150. Today that would draw a bar of about 81.8 units. With the new constructor it is capped to 110 and draws 60.

Several things stay exactly as they are. The two-argument constructor keeps its body and its callers. The spawn call and the restore call keep compiling and behaving. `Úroveň`, `Rychlost` and `Směr` are untouched. The getter of `Životy` still returns the stored byte, so the scoring check for zero health and the saving of `loď.Životy` see the same numbers. The file header comment says setting `Životy` always dims the ship, which will no longer be true, so I am rewording it to say that only lowering it does and that a ship can be created with restored health. I am also adding a short summary on the property, next to the other documented members.

A test should pin down several points. The three-argument constructor leaves `Opacity` at 1 and sets the bar width to the expected fraction of 60. A restored value above the maximum reads back as `maxživoty` with a 60-unit bar. Decrementing `Životy` sets `Opacity` to .2 and it returns to 1 about 200 ms after the last decrement, not the first. Assigning the current value or a higher one leaves `Opacity` at 1. The restart behaviour needs a dispatcher to run, so that check probably belongs in a UI-thread test rather than a plain unit test.

One smaller point: the Tick handler captures the field rather than a local variable. That is safe because the field is assigned before the handler is attached and is never replaced afterwards. Sharing one timer across all hits is also why the restart works at all.

@@ -1,7 +1,8 @@
 /*
  * Enemy ship control whose single barva byte, from 0 to 9, sets its fill colour, speed, level and
  * starting health. A boss gets ten times the health and a 200 by 200 size. Setting Životy redraws
- * a health bar and briefly dims the ship.
+ * a health bar, and lowering it briefly dims the ship. A ship can also be created with restored
+ * health, which draws the bar without dimming.
  */
 using System;
 using System.Windows;
@@ -22,6 +23,9 @@
         byte směr;
         byte životy;
         byte maxživoty;
+        // Shared by all hits on this ship so that a new hit restarts the wait instead of being
+        // cut short by an older timer; created on the first hit.
+        DispatcherTimer časovačZásahu;
 
         public NepřátelskáLoď(byte nováBarva, bool boss)
         {
@@ -44,6 +48,17 @@
                 Width = 200;
                 Height = 200;
             }
+        }
+
+        /// <summary>
+        /// Creates a ship with health restored, for example from a saved game, without the hit
+        /// flash. Values above the starting health are capped so the bar never exceeds full width.
+        /// </summary>
+        public NepřátelskáLoď(byte nováBarva, bool boss, byte početŽivotů)
+            : this(nováBarva, boss)
+        {
+            životy = Math.Min(početŽivotů, maxživoty);
+            ZobrazitŽivoty();
         }
 
         SolidColorBrush NačístBarvu()
@@ -118,24 +133,44 @@
         {
             get { return (byte)(barva + 1); }
         }
+        /// <summary>
+        /// Remaining health. Every assignment redraws the bar; only a lower value counts as a hit
+        /// and dims the ship.
+        /// </summary>
         public byte Životy
         {
             get { return životy; }
             set 
             { 
+                bool zásah = value < životy;
                 životy = value;
-                // The bar is 60 units wide at full health, so 3 of 6 lives gives 30.
-                zobrazeníŽivotů.Width = ((double)životy / maxživoty) * 60;
-                // Each change dims the ship to 20% opacity, and a one-shot timer restores full
-                // opacity after 200 ms and then stops itself.
-                Opacity = .2;
-                DispatcherTimer časovač = new DispatcherTimer();
-                časovač.Interval = TimeSpan.FromMilliseconds(200);
-                časovač.Tick += delegate(object source, EventArgs e) 
+                ZobrazitŽivoty();
+                if (zásah)
+                    Blikat();
+            }
+        }
+
+        void ZobrazitŽivoty()
+        {
+            // The bar is 60 units wide at full health, so 3 of 6 lives gives 30.
+            zobrazeníŽivotů.Width = ((double)životy / maxživoty) * 60;
+        }
+
+        void Blikat()
+        {
+            // Dims the ship to 20% opacity; the shared timer restores full opacity 200 ms after
+            // the latest hit and then stops itself.
+            Opacity = .2;
+            if (časovačZásahu == null)
+            {
+                časovačZásahu = new DispatcherTimer();
+                časovačZásahu.Interval = TimeSpan.FromMilliseconds(200);
+                časovačZásahu.Tick += delegate(object source, EventArgs e) 
                 { Opacity = 1;
-                    časovač.Stop(); };
-                časovač.Start();
+                    časovačZásahu.Stop(); };
             }
+            časovačZásahu.Stop();
+            časovačZásahu.Start();
         }
     }
 }
